The persistence code in GameData keeps the same bookkeeping in two places. After a write, Save records the filename and the time, and Load repeats those assignments on the object it reads. If the two copies drift apart, autosave timing after a load will differ from timing after a save.

Load is also hard to follow. It nests a using block inside a try, inside a file check, and it rejects a file holding some other object type only by letting a null dereference throw and be caught.

I want one place for the bookkeeping, and a flatter Load that rejects unusable data explicitly. Callers must see exactly the same results as today.

Two pieces of code currently record "this data was just persisted here". One is inside the using block of Save(string filename), which sets LastFilename to the filename and LastAutosaveTime to DateTime.Now after writing. The other is inside Load, which sets the same two fields on the freshly read object, spelled as System.DateTime.Now. The values match, but the assignments are duplicated. ProcessAutosave depends on both: it compares DateTime.Now - LastAutosaveTime against AutosaveInterval and then calls Save(), which reuses LastFilename. If anyone later changes what "persisted" means, for example to record a different clock, they have to remember both sites. I want a single private method, MarkPersisted(filename), that both paths call.

Load has a separate awkwardness. The whole body sits under if (FileWrapper.Exists(filename)), then inside a try, then inside a using. A file holding some other root object makes the as-cast produce null. The next line, gameData.LastFilename = filename, then throws a NullReferenceException, and the catch (Exception) turns it into a null result. The comment in that spot explains this, but the behaviour is a side effect. The version test and ForceClearDataOnLoad live in an if/else that nulls the local variable, and the method ends with a single return at the bottom. Following the method means tracking one mutable local through three levels of nesting.

I plan to restructure Load around early returns. A missing file returns null straight away. Inside the try, the using block does only the deserialisation and assigns the as-cast result to a local. After the stream is closed, one predicate decides whether the data is usable: it must be non-null, its Version must equal CurrentVersion, and ForceClearDataOnLoad must be false. If the predicate fails, Load returns null. Otherwise it calls PersonalityData.ResetDynamic(), marks the object persisted, and returns it. The catch still returns null.

I considered moving the post-read work out of the try, so that only I/O and deserialisation are guarded. That would change behaviour. DataContractSerializer does not run constructors, so a file that omits PersonalityData can produce a GameData whose PersonalityData is null. ResetDynamic would then throw, where today that exception is swallowed and Load returns null. The Simulator assigns the result of Load to CurrentGameData and probably falls back to a new GameData when it is null, so an escaping exception would break startup instead of resetting the game. The ResetDynamic call and the bookkeeping therefore stay inside the try, and the catch keeps covering them.

I also considered folding the null check into the predicate versus leaving it to the exception. An explicit gameData != null in the predicate makes the "wrong object type" case readable. Both routes end at the same null result, so making the check explicit costs nothing in behaviour. It also lets me replace the comment about the next line throwing, which would otherwise become false.

The order of steps inside Load shifts slightly, and I checked that nothing observable depends on it. Today LastFilename and LastAutosaveTime are set before the version check, even on an object that is about to be discarded. Under the new code they are set only on accepted data, after ResetDynamic. Rejected objects are never returned, so nobody can see their fields. If ResetDynamic throws, the result is null either way. ResetDynamic used to run while the stream was still open. It now runs after the using block disposes the stream, which does not matter because it only touches the in-memory object.

In Save(string filename) I keep the ordering exactly as it is. The StoringData listeners run first, then the stream is opened, Version is stamped, the object is written, and the bookkeeping happens. The only difference is that the two assignments become one call to MarkPersisted(filename), still inside the using block. If I moved the call after the block, a failure while disposing or flushing the stream would leave the old filename and time in place, whereas today they are already updated. That is arguably better, but it is a behaviour change this task does not ask for, so I leave it alone. I also normalise the stray tab indentation inside that using block to the spaces used around it, because I am rewriting those lines anyway.

The comments need care. The header says Load returns null whenever the file is missing, unreadable or from another version, and that stays true. The summary on ProcessAutosave says it saves when more than AutosaveInterval has passed "since the last save or load", and that remains true because both paths still stamp LastAutosaveTime through the shared method. The comment about ForceClearDataOnLoad making every load return null is still accurate, so I keep it next to the predicate call. The comment about the as-cast and the following line throwing is replaced with one that describes the explicit rejection. The "only accepted data has its dynamic personality state reset" note stays beside the ResetDynamic call.

Here is a concrete case. Suppose a file on disk holds a GameData saved with Version 11 while CurrentVersion is 12. Today it is read, its LastFilename and LastAutosaveTime are set, the version test fails, the local is set to null, and Load returns null. Under the new code it is read and closed, IsAcceptable sees 11 != 12 and returns false, and Load returns null without touching the object's fields. Now suppose a current file with Version 12, ForceClearDataOnLoad false, and a readable PersonalityData. Both versions return the object with LastFilename equal to the path passed in, LastAutosaveTime equal to the moment of loading, and dynamic personality state reset.

A second case is a file whose root element deserialises to some other type. Today the as-cast gives null, the assignment to LastFilename throws, the catch fires, and the result is null. Under the new code the predicate rejects null directly and the result is null, with no exception involved. A missing file gives null in both versions without any attempt to open a stream.

None of the public surface moves. LastFilename, LastAutosaveTime, AutosaveInterval, Version, the section fields, StoringData, both Save overloads, Load and ProcessAutosave keep their names and signatures. The test that subtracts AutosaveInterval from LastAutosaveTime to force an autosave still compiles and still triggers a save, because ProcessAutosave is untouched. The two new members are private, with no access modifier, matching how Serializer() and CurrentVersion are declared, so no caller can come to depend on them. The serialized form is also unchanged: neither new member is a field, so DataContractSerializer ignores them and version-12 files remain readable.

The tests should pin down behaviour that is easy to break. A saved file loads back with LastFilename set to its path. A file written with a different Version loads as null. A file that does not exist loads as null. After Save, LastAutosaveTime is close to DateTime.Now, so that an immediate ProcessAutosave does nothing, while moving the time back by AutosaveInterval makes the next ProcessAutosave write again. A corrupted or truncated file should keep returning null rather than throwing. That protects the decision to keep ResetDynamic and the bookkeeping inside the guarded region.

Overall, Load gets shorter and reads top to bottom. The acceptance rule sits in one named predicate instead of being split between an if/else and an exception path, and the "just persisted" bookkeeping has exactly one definition. The remaining duplication between the constructor and Reset, which both list every section, is left as is. Those lines do different things, creating versus resetting, and the sections share no common type I could iterate over.

@@ -100,11 +100,10 @@
                 StoringData(this, new EventArgs());
 
             using (Stream s = FileWrapper.OpenWriteStream(filename))
-			{
+            {
                 this.Version = CurrentVersion;
-				Serializer().WriteObject(s, this);
-                LastFilename = filename;
-                LastAutosaveTime = DateTime.Now;
+                Serializer().WriteObject(s, this);
+                MarkPersisted(filename);
             }
         }
 
@@ -115,41 +114,50 @@
 
 		public static GameData Load(string filename)
         {
-            GameData gameData = null;
-            if (FileWrapper.Exists(filename))
+            if (!FileWrapper.Exists(filename))
+                return null;
+
+            try
             {
-                try
+                GameData gameData;
+                using (Stream s = FileWrapper.OpenReadStream(filename))
                 {
-                    using (Stream s = FileWrapper.OpenReadStream(filename))
-                    {
-                        // If the file holds something other than GameData, the as-cast gives null
-                        // and the next line throws; the catch below turns that into a null result.
-                        gameData = Serializer().ReadObject(s) as GameData;
-                        gameData.LastFilename = filename;
-                        gameData.LastAutosaveTime = System.DateTime.Now;
+                    // If the file holds something other than GameData, the as-cast gives null,
+                    // which IsAcceptable rejects below.
+                    gameData = Serializer().ReadObject(s) as GameData;
+                }
 
-                        //If data version is not up to date, throw the data away
-                        if (gameData.Version != CurrentVersion || ForceClearDataOnLoad)
-                        {
-                            // With ForceClearDataOnLoad set, every load returns null, even for
-                            // current data.
-                            gameData = null;
-                        }
-                        else
-                        {
-                            // Only accepted data has its dynamic personality state reset.
-                            gameData.PersonalityData.ResetDynamic();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    gameData = null;
-                }
+                //If data is missing or its version is not up to date, throw the data away.
+                // With ForceClearDataOnLoad set, every load returns null, even for current data.
+                if (!IsAcceptable(gameData))
+                    return null;
+
+                // Only accepted data has its dynamic personality state reset.
+                gameData.PersonalityData.ResetDynamic();
+                gameData.MarkPersisted(filename);
+                return gameData;
             }
+            catch (Exception)
+            {
+                // Unreadable files, and data whose sections fail to reset, give no data
+                return null;
+            }
+		}
 
-            return gameData;
-		}
+        static bool IsAcceptable(GameData gameData)
+        {
+            return gameData != null && gameData.Version == CurrentVersion && !ForceClearDataOnLoad;
+        }
+
+        /// <summary>
+        /// Records where this data was last written or read, and restarts the autosave clock.
+        /// Shared by Save and Load so both stamp the same bookkeeping.
+        /// </summary>
+        void MarkPersisted(string filename)
+        {
+            LastFilename = filename;
+            LastAutosaveTime = DateTime.Now;
+        }
 
         // the [Serializable] graph as XML; shared references (such as an occupancy) stay shared
         static DataContractSerializer Serializer()
